Building the journal's filtered query repeats the same two rules for almost every criterion. Each id-list criterion names its list twice, once to check that it is filled and once to match it, so a mismatched pair would compile and filter wrongly. The yes/no criteria likewise repeat their "is it set" test and comparison, in two different spellings. Each rule should be stated once, with a criterion giving only its filter value and what it applies to. The same requests must be selected for every filter. These criteria may take their filter values when the query is built.

The filter method is a long run of independent criteria, and most of them are one of two rules written out again. The first is the id list: if the list has at least one element, keep the requests whose referenced id is in it. The second is the yes/no question: if an answer is given, keep the requests for which some condition comes out as that answer.

The id-list rule is spelled in full for every criterion, from filter.Ids to filter.Clusters. Each line names the list twice, in the Count check and inside the Contains call. Nothing ties the two together. If someone copies the Clusters line for a new criterion and changes only one of the names, the result compiles and either ignores the new list or filters by the wrong one. With InitiatorDepartment next to LogistDepartment, and PipelineStatusOrder next to PipelineStatusLead, that slip is easy to make and hard to spot.

The yes/no rule has two spellings. DealExists, LeadExists, OrderExists and SiteFill hold a BinaryEnum, so each tests for Yes or No and then compares its condition with whether the answer equals Yes. AllCalculationModelsMatchRouteCluster, AllRoutesHaveCalculations and KnownBudget use HasValue and Value instead. Underneath, both do the same thing: a condition on the request is compared with a boolean, and no answer means no criterion.

I want one private method per rule. WhereIn takes the query, the list and a selector for the id, and returns the query untouched when the list is null or empty. WhereMatches takes the query, a nullable boolean and a condition, and returns the query untouched when the boolean is null. A small conversion, AsFlag, turns Yes into true, No into false and anything else into null, so the BinaryEnum criteria share WhereMatches with the boolean ones.

The catch is that these lambdas are expression trees that NHibernate translates to SQL. A helper cannot simply invoke the selector inside another lambda, because the provider would meet a delegate invocation it most likely cannot translate. So the helpers build the predicate from the body of the lambda they receive and reuse its parameter. That needs System.Linq.Expressions, which is part of the standard library and means one more using directive.

For WhereIn the predicate is a Contains call on a constant holding the list, with the selector's body as the argument. The present lambdas have that same shape once the provider has evaluated the captured filter property. I give the constant the type ICollection of the key, so that Contains is found on the interface whatever concrete collection the filter holds. The key type is generic and inferred from the list and the selector, so I do not have to fix the id type in the helper.

For WhereMatches the predicate is an equality between the condition's body and a constant boolean. A tempting shortcut is to pass the condition straight to Where for true and its negation for false. I avoid that deliberately. Several conditions go through references that may be missing, such as x.Deal.Lead or x.Deal.Client.Site, and a NOT might be translated differently from an equality with false when nulls are involved. Keeping the equality keeps the comparison that exists today, so I do not have to reason about null handling at all.

Take a filter with Clusters holding 3 and 5. The present line sees a count of 2 and keeps requests where the list contains x.Cluster.Id. With WhereIn the count check passes in the same way, and the predicate is again a Contains over 3 and 5 applied to x.Cluster.Id. With an empty Clusters list, or none at all, the present line leaves the query alone, and WhereIn returns it as it came.

Now take DealExists set to No. Today the test for Yes or No passes, the right-hand side evaluates to false, and the criterion is that x.Deal != null equals false, which keeps the requests without a deal. With the new lines AsFlag gives false and WhereMatches compares the same x.Deal != null with a constant false. For Yes both sides become true. For any other value, or none, AsFlag gives null and the criterion stays off, as the comment above those lines already says. KnownBudget set to false keeps the requests whose CustomerBudget is null, before and after.

One difference is real, if small. The present lambdas capture the filter object, so its properties are read when the query finally runs. The helpers read the list reference and the boolean when the query is composed. A caller that assigned a different list or answer to the returned filter before enumerating would see the new value today and the original one afterwards. I think taking the values at composition is the more predictable behaviour, and it agrees with the presence checks, which already happen then. It is still worth checking that no caller changes the filter in between, though I expect none does.

I leave the remaining criteria in their present form. The single-value ones, such as Country and TypeSource, compare an id with one value and do not fit either rule. SearchProducerBySms compares a stored property directly and is already as short as a helper call would be. CountCalculationsFrom and CountCalculationsTo are bounds, not answers, and forcing them into the same helper would only blur what it means.

Splitting the method into themed parts, one for the deal, one for geography and so on, is the other obvious route. It would shorten the method but leave every repeated check where it is, and the repetition is what invites mistakes. Once the rules are stated once, the list reads almost like a table, and splitting it can be judged later on its own merits.

The order in which the criteria are applied does not move, nor does the returned pair of query and filter. The helpers are private and static because they need nothing from the instance. The delivery and single request helpers call UpdateAsync, which has no part in this, so they get exactly what they get now.

A test should pin the selection through the public method: an id list with two values, the same list empty and null, and each of DealExists and KnownBudget answered both ways and left unanswered. SiteFill deserves its own case with a null site, an empty one and a filled one, since its condition joins two comparisons. Running these against a real NHibernate session is worth more than an in-memory queryable, because translating the composed trees is the part where a mistake would show.

@@ -14,6 +14,7 @@
 using Common.DTO;
 using Common.Enums;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 using ISession = NHibernate.ISession;
 
 namespace BackOffice.API.Core.Helpers;
@@ -192,16 +193,16 @@
         var now = DateTime.UtcNow;
 
         // Each criterion that is set narrows the journal by the member its name names.
-        if (filter.Ids is { Count: > 0 }) query = query.Where(x => filter.Ids.Contains(x.Id));
+        query = WhereIn(query, filter.Ids, x => x.Id);
         if (filter.DateFrom.HasValue) query = query.Where(x => x.CreatedOn >= filter.DateFrom.Value);
         // DateTo includes its whole day, while DateFrom compares its exact value, time included.
         if (filter.DateTo.HasValue) query = query.Where(x => x.CreatedOn < filter.DateTo.Value.Date.AddDays(1));
-        if (filter.InitiatorEmployees is { Count: > 0 }) query = query.Where(x => filter.InitiatorEmployees.Contains(x.Initiator.Id));
-        if (filter.InitiatedByClients is { Count: > 0 }) query = query.Where(x => filter.InitiatedByClients.Contains(x.InitiatorClient.Id));
-        if (filter.LogistEmployees is { Count: > 0 }) query = query.Where(x => filter.LogistEmployees.Contains(x.Responsible.Id));
+        query = WhereIn(query, filter.InitiatorEmployees, x => x.Initiator.Id);
+        query = WhereIn(query, filter.InitiatedByClients, x => x.InitiatorClient.Id);
+        query = WhereIn(query, filter.LogistEmployees, x => x.Responsible.Id);
         if (filter.CalculationTicketType.HasValue) query = query.Where(x => x.TicketType == filter.CalculationTicketType.Value);
         if (filter.Pipeline.HasValue) query = query.Where(x => x.PipelineStatus.Pipeline.Id == filter.Pipeline.Value);
-        if (filter.Status is { Count: > 0 }) query = query.Where(x => filter.Status.Contains(x.PipelineStatus.Id));
+        query = WhereIn(query, filter.Status, x => x.PipelineStatus.Id);
         // Overdue means the end date is past and the status is not final. Not overdue keeps
         // requests still in time and requests in a final status even after their date.
         if (filter.Overdue.HasValue)
@@ -210,38 +211,34 @@
                 : query.Where(x => x.DtEnd >= now || x.PipelineStatus.IsEnd);
         if (filter.SearchProducerBySms.HasValue) query = query.Where(x => x.SearchProducerBySms == filter.SearchProducerBySms.Value);
         if (filter.TypeSource.HasValue) query = query.Where(x => x.TypeSource.Id == filter.TypeSource.Value);
-        if (filter.InitiatorDepartment is { Count: > 0 }) query = query.Where(x => filter.InitiatorDepartment.Contains(x.Initiator.Post.Department.Id));
-        if (filter.LogistDepartment is { Count: > 0 }) query = query.Where(x => filter.LogistDepartment.Contains(x.Responsible.Post.Department.Id));
-        if (filter.Client is { Count: > 0 }) query = query.Where(x => filter.Client.Contains(x.Deal.Client.Id));
-        if (filter.Created is { Count: > 0 }) query = query.Where(x => filter.Created.Contains(x.CreatedBy.Id));
-        if (filter.StatusDeal is { Count: > 0 }) query = query.Where(x => filter.StatusDeal.Contains(x.Deal.PipelineStatus.Id));
+        query = WhereIn(query, filter.InitiatorDepartment, x => x.Initiator.Post.Department.Id);
+        query = WhereIn(query, filter.LogistDepartment, x => x.Responsible.Post.Department.Id);
+        query = WhereIn(query, filter.Client, x => x.Deal.Client.Id);
+        query = WhereIn(query, filter.Created, x => x.CreatedBy.Id);
+        query = WhereIn(query, filter.StatusDeal, x => x.Deal.PipelineStatus.Id);
         // BinaryEnum values other than Yes and No leave these criteria off. Yes keeps requests
         // that have the deal, and No keeps those without it.
-        if (filter.DealExists is BinaryEnum.Yes or BinaryEnum.No)
-            query = query.Where(x => (x.Deal != null) == (filter.DealExists == BinaryEnum.Yes));
+        query = WhereMatches(query, AsFlag(filter.DealExists), x => x.Deal != null);
         // The lead and the order are reached through the request's deal.
-        if (filter.LeadExists is BinaryEnum.Yes or BinaryEnum.No)
-            query = query.Where(x => (x.Deal.Lead != null) == (filter.LeadExists == BinaryEnum.Yes));
-        if (filter.OrderExists is BinaryEnum.Yes or BinaryEnum.No)
-            query = query.Where(x => (x.Deal.Order != null) == (filter.OrderExists == BinaryEnum.Yes));
+        query = WhereMatches(query, AsFlag(filter.LeadExists), x => x.Deal.Lead != null);
+        query = WhereMatches(query, AsFlag(filter.OrderExists), x => x.Deal.Order != null);
         // The order and lead status lists match the statuses of the deal's order and lead.
-        if (filter.PipelineStatusOrder is { Count: > 0 }) query = query.Where(x => filter.PipelineStatusOrder.Contains(x.Deal.Order.PipelineStatus.Id));
-        if (filter.PipelineStatusLead is { Count: > 0 }) query = query.Where(x => filter.PipelineStatusLead.Contains(x.Deal.Lead.PipelineStatus.Id));
+        query = WhereIn(query, filter.PipelineStatusOrder, x => x.Deal.Order.PipelineStatus.Id);
+        query = WhereIn(query, filter.PipelineStatusLead, x => x.Deal.Lead.PipelineStatus.Id);
         // The country, macroregion and microregion criteria read the request's city, not the
         // deal's client.
         if (filter.Country.HasValue) query = query.Where(x => x.City.Country.Id == filter.Country.Value);
-        if (filter.Macroregion is { Count: > 0 }) query = query.Where(x => filter.Macroregion.Contains(x.City.Macroregion.Id));
-        if (filter.Microregion is { Count: > 0 }) query = query.Where(x => filter.Microregion.Contains(x.City.Microregion.Id));
-        if (filter.City is { Count: > 0 }) query = query.Where(x => filter.City.Contains(x.City.Id));
-        if (filter.LeadAcquisitionChannels is { Count: > 0 }) query = query.Where(x => filter.LeadAcquisitionChannels.Contains(x.Deal.Lead.LeadAcquisitionChannel.Id));
-        if (filter.LeadProductionMethods is { Count: > 0 }) query = query.Where(x => filter.LeadProductionMethods.Contains(x.Deal.Lead.LeadProductionMethod.Id));
-        if (filter.LeadSites is { Count: > 0 }) query = query.Where(x => filter.LeadSites.Contains(x.Deal.Lead.Site.Id));
-        if (filter.CustomerTypes is { Count: > 0 }) query = query.Where(x => filter.CustomerTypes.Contains(x.Deal.Client.CustomerType.Id));
+        query = WhereIn(query, filter.Macroregion, x => x.City.Macroregion.Id);
+        query = WhereIn(query, filter.Microregion, x => x.City.Microregion.Id);
+        query = WhereIn(query, filter.City, x => x.City.Id);
+        query = WhereIn(query, filter.LeadAcquisitionChannels, x => x.Deal.Lead.LeadAcquisitionChannel.Id);
+        query = WhereIn(query, filter.LeadProductionMethods, x => x.Deal.Lead.LeadProductionMethod.Id);
+        query = WhereIn(query, filter.LeadSites, x => x.Deal.Lead.Site.Id);
+        query = WhereIn(query, filter.CustomerTypes, x => x.Deal.Client.CustomerType.Id);
         // A site counts as filled when the deal's client has a site that is neither null nor
         // empty.
-        if (filter.SiteFill is BinaryEnum.Yes or BinaryEnum.No)
-            query = query.Where(x => (x.Deal.Client.Site != null && x.Deal.Client.Site != "") == (filter.SiteFill == BinaryEnum.Yes));
-        if (filter.Segments is { Count: > 0 }) query = query.Where(x => filter.Segments.Contains(x.Deal.Client.Segment.Id));
+        query = WhereMatches(query, AsFlag(filter.SiteFill), x => x.Deal.Client.Site != null && x.Deal.Client.Site != "");
+        query = WhereIn(query, filter.Segments, x => x.Deal.Client.Segment.Id);
         // Count bounds include both ends: From 2 and To 5 keep requests with 2 to 5 calculations.
         if (filter.CountCalculationsFrom.HasValue) query = query.Where(x => x.Calculations.Count >= filter.CountCalculationsFrom.Value);
         if (filter.CountCalculationsTo.HasValue) query = query.Where(x => x.Calculations.Count <= filter.CountCalculationsTo.Value);
@@ -256,22 +253,61 @@
         if (filter.AverageCalculationOnRouteTo.HasValue)
             query = query.Where(x => (x.RoutePack.RouteUnits.Count == 0 ? 0 : x.Calculations.Count / x.RoutePack.RouteUnits.Count) <= filter.AverageCalculationOnRouteTo.Value);
         // Every calculation's model is of its route's vehicle cluster (none: not all).
-        if (filter.AllCalculationModelsMatchRouteCluster.HasValue)
-            query = query.Where(x => (x.Calculations.Any() && x.Calculations.All(c => c.TransportModel.ClusterTransport.Id == c.RouteUnit.Cluster.Id))
-                                     == filter.AllCalculationModelsMatchRouteCluster.Value);
+        query = WhereMatches(query, filter.AllCalculationModelsMatchRouteCluster,
+            x => x.Calculations.Any() && x.Calculations.All(c => c.TransportModel.ClusterTransport.Id == c.RouteUnit.Cluster.Id));
         // Every route of the request has a calculation (no route: not all).
-        if (filter.AllRoutesHaveCalculations.HasValue)
-            query = query.Where(x => (x.RoutePack.RouteUnits.Any() && x.RoutePack.RouteUnits.All(r => x.Calculations.Any(c => c.RouteUnit.Id == r.Id)))
-                                     == filter.AllRoutesHaveCalculations.Value);
+        query = WhereMatches(query, filter.AllRoutesHaveCalculations,
+            x => x.RoutePack.RouteUnits.Any() && x.RoutePack.RouteUnits.All(r => x.Calculations.Any(c => c.RouteUnit.Id == r.Id)));
         // The budget is known when the request holds the customer's budget.
-        if (filter.KnownBudget.HasValue) query = query.Where(x => (x.CustomerBudget != null) == filter.KnownBudget.Value);
+        query = WhereMatches(query, filter.KnownBudget, x => x.CustomerBudget != null);
         // Quality department statuses and clusters match the ids of the request's own references.
-        if (filter.QualityDepartmentStatus is { Count: > 0 }) query = query.Where(x => filter.QualityDepartmentStatus.Contains(x.QualityDepartmentStatus.Id));
-        if (filter.Clusters is { Count: > 0 }) query = query.Where(x => filter.Clusters.Contains(x.Cluster.Id));
+        query = WhereIn(query, filter.QualityDepartmentStatus, x => x.QualityDepartmentStatus.Id);
+        query = WhereIn(query, filter.Clusters, x => x.Cluster.Id);
 
         // The filter comes back with the query, so a null input is returned as the empty filter
         // that was actually applied.
         return Task.FromResult((query, filter));
     }
+
+    /// <summary>
+    /// Keeps the requests whose key is among the ids. A null or empty list leaves the query as it
+    /// is.
+    /// </summary>
+    private static IQueryable<BaseCalculationRequest> WhereIn<TKey>(IQueryable<BaseCalculationRequest> query,
+        ICollection<TKey> ids, Expression<Func<BaseCalculationRequest, TKey>> key)
+    {
+        if (ids is not { Count: > 0 })
+            return query;
+        // The predicate is composed from the key's body, because NHibernate has to translate the
+        // whole expression to SQL and cannot call a delegate.
+        var contains = Expression.Call(Expression.Constant(ids, typeof(ICollection<TKey>)),
+            nameof(ICollection<TKey>.Contains), null, key.Body);
+        return query.Where(Expression.Lambda<Func<BaseCalculationRequest, bool>>(contains, key.Parameters));
+    }
+
+    /// <summary>
+    /// Yes is true and No is false. Any other value, or none, is null: the criterion is off.
+    /// </summary>
+    private static bool? AsFlag(BinaryEnum? answer) => answer switch
+    {
+        BinaryEnum.Yes => true,
+        BinaryEnum.No => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Keeps the requests for which the condition comes out as expected. A null expectation leaves
+    /// the query as it is.
+    /// </summary>
+    private static IQueryable<BaseCalculationRequest> WhereMatches(IQueryable<BaseCalculationRequest> query,
+        bool? expected, Expression<Func<BaseCalculationRequest, bool>> condition)
+    {
+        if (!expected.HasValue)
+            return query;
+        // The condition is compared with the flag and not negated for false, so that both answers
+        // are translated in the same way.
+        var matches = Expression.Equal(condition.Body, Expression.Constant(expected.Value));
+        return query.Where(Expression.Lambda<Func<BaseCalculationRequest, bool>>(matches, condition.Parameters));
+    }
 }
 
